Dragging up on the aiming view always tilts the scope up, and there is no way to change that. Many players expect inverted vertical look, and right now they must fight it on every level. Add an opt-in vertical inversion that can be set in the inspector and switched at runtime from a settings toggle. It should apply to mouse and touch, in both the two-axis and pitch-only modes. Yaw, sensitivities and the per-level pitch limits should stay exactly as they are. The default keeps today's behaviour so existing scenes and tests are unaffected.

Every path that turns the view builds pitch the same way: the vertical part of the input is scaled and added to `rotationY`. That value is clamped to `minimumY`/`maximumY` and turned into a quaternion applied on top of `originalRotation`. In the editor, the input is `Input.GetAxis("Mouse Y") * sensitivityY`. On other platforms, it is the touch's `deltaPosition.y` times a sensitivity factor. The positive direction is always "drag up, look up", and nothing in the class can flip it. `sensitivityY` cannot be used as a workaround, because a negative value would also be divided and multiplied in the touch branches. That is fragile, and it is not something a settings screen should have to know.

The inversion belongs in this controller, because this is where input becomes angles. I want a single public bool next to the sensitivities, default false. A small private helper returns -1 when the bool is set and 1 otherwise. Every pitch step is multiplied by that helper before `rotationY` is clamped. Yaw is left alone.

The editor branches are simple. In the two-axis mouse branch and in the pitch-only mouse branch, the `Mouse Y` term is multiplied by the helper. Clamping still happens afterwards, so the level's limits from `levelcontainer` keep working the same way in both directions.

The two-axis touch branch is the awkward one. Four lines add pitch there: two for large Android screens, zoomed and unzoomed, and two for other devices, zoomed and unzoomed. Each uses its own divisor, and the two Android lines also scale by frame time. I could put the sign on each of those four lines. Instead, I prefer to remember `rotationY` just before the device and zoom branches. After they have run, I flip only the step they added: the new value is the old one plus the step times the sign. This keeps the four scaling formulas as they are and cannot miss one. It also keeps the sign in a single spot that runs before the existing clamp. The saved value is local to the loop body, so each touch inside `rectRotate` flips only its own step. The rule that two fingers turn the view twice as fast still holds.

The pitch-only touch branch adds `deltaPosition.y * sensitivityY` directly, so the helper just multiplies that term, as in the mouse branches.

For a settings screen, I also add a public method that takes a bool and sets the flag. A UI toggle's value-changed event can then drive it without touching the field directly. Switching the flag does not reset `rotationY`. The current aim stays where it is, and only later drags move the other way. That is what a player flipping the option mid-level would expect.

Here is a worked example. In the editor, with the default `sensitivityY` of 15, one frame with a `Mouse Y` of 0.5 and the trigger held adds 7.5 degrees of pitch today. With inversion on, it subtracts 7.5 instead. On a small phone, unzoomed, a 20-pixel upward drag adds about 20 × 15/7 ≈ 42.9 degrees today. With inversion on, the step becomes about −42.9. Starting from 0, that is then clamped against `minimumY`, which defaults to −60 unless the level data overrides it. So the result is about −42.9, where today it would be +42.9. If the level's `mLMinY` were −30, the inverted drag would stop at −30, just as the non-inverted drag stops at the maximum.

Edge cases: with inversion off the helper returns exactly 1. Multiplying by it and then subtracting and re-adding the saved pitch gives the same float as today in practice. Every existing path therefore behaves as before, and the lines that place the rig, move the vehicles and load the limits are untouched. The exact ±360 handling in `ClampAngle` is unaffected, because the sign is applied before clamping, just as the raw input was. Yaw, `sensitivityX` and the 90-degree offset built into `originalRotation` and `maximumX` are also not involved.

Other changes: the class header says each frame "adds drag input to two accumulated angles", so I extend that sentence to mention the flipped pitch input. The new field and the setter need short summaries in the file's style, and the helper needs one too. The existing comments quoting degree amounts for a 20-pixel drag stay true in magnitude, so they can stay as they are.

A test should pin down two cases. First, with the flag off, the existing mouse-drag scenario ends with the same `rotationY` as today. Second, with the flag on, the same scenario, with the trigger pressed and a mouse move whose vertical component is −2, gives a pitch of the opposite sign. Its magnitude should be equal or clamped. Calling the setter between two drags should change only the second drag's direction and leave the accumulated pitch intact.

@@ -3,7 +3,8 @@
  * loads that level's turn limits and description, and turns on rain for certain levels. Nothing
  * moves until the mission-brief close button calls PopUpMenuCrossButton, which sets isGameStarted.
  * From then on, each unpaused frame moves three vehicles forward and, while the trigger button is
- * held, adds drag input to two accumulated angles. Those angles are clamped and applied on top of
+ * held, adds drag input to two accumulated angles, with the pitch input flipped when vertical
+ * inversion is on. Those angles are clamped and applied on top of
  * a base rotation fixed in Start. Mouse input is used only in the Windows editor; other platforms
  * read touches.
  */
@@ -40,6 +41,12 @@
   public RotationAxes axes = RotationAxes.MouseXAndY;
   public float sensitivityX = 15F;
   public float sensitivityY = 15F;
+
+  /// <summary>
+  /// When true, dragging up tilts the view down and dragging down tilts it up. Applies to mouse
+  /// and touch, in both the two-axis and pitch-only modes. Yaw is never inverted.
+  /// </summary>
+  public bool invertY = false;
 
   /// <summary>
   /// These inspector values stay in effect unless Start finds a level entry whose name matches
@@ -204,7 +211,7 @@
               if (axes == RotationAxes.MouseXAndY)
               {
                 rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                rotationY += Input.GetAxis("Mouse Y") * sensitivityY * PitchInputSign();
 
                 rotationX = ClampAngle(rotationX ,  minimumX , maximumX);
                 rotationY = ClampAngle(rotationY ,  minimumY , maximumY);
@@ -225,7 +232,7 @@
               }
               else
               {
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                rotationY += Input.GetAxis("Mouse Y") * sensitivityY * PitchInputSign();
                 rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
                 Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
@@ -248,6 +255,10 @@
                     // On Android screens larger than 6.5 inches, the drag is scaled by frame time.
                     // For a 20-pixel drag at 0.016 s per frame with sensitivity 15, the result is
                     // about 3 degrees when zoomed and 14.4 degrees when not.
+                    // Remember the pitch so the step added by the branches below can be flipped
+                    // when invertY is set, whichever scaling they choose.
+                    float pitchBeforeDrag = rotationY;
+
                     if (Application.platform == RuntimePlatform.Android && DeviceDiagonalSizeInInches() >6.5f  )
                     {
                       
@@ -282,6 +293,9 @@
 
 
 
+                  // Flip only this touch's pitch step when the vertical drag is inverted.
+                  rotationY = pitchBeforeDrag + (rotationY - pitchBeforeDrag) * PitchInputSign();
+
                   // Clamping after each touch keeps the accumulated angles inside the level
                   // limits, so dragging past a limit does not build up a hidden surplus.
                   rotationX = ClampAngle(rotationX , minimumX , maximumX);
@@ -306,7 +320,7 @@
                   }
                   else
                   {
-                    rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY;
+                    rotationY += Input.GetTouch(i).deltaPosition.y * sensitivityY * PitchInputSign();
 
 
                   rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -401,6 +415,24 @@
   }
 
   /// <summary>
+  /// Lets a settings toggle switch vertical inversion at runtime. The accumulated pitch is kept,
+  /// so only later drags move the other way.
+  /// </summary>
+  public void SetInvertY(bool inverted)
+  {
+    invertY = inverted;
+  }
+
+  /// <summary>
+  /// Returns -1 when invertY is set and 1 otherwise. Every pitch step is multiplied by it before
+  /// rotationY is clamped.
+  /// </summary>
+  float PitchInputSign()
+  {
+    return invertY ? -1f : 1f;
+  }
+
+  /// <summary>
   /// Hides only the aiming UI. isGameStarted stays true, so the vehicles keep moving and turning
   /// still works while the trigger is held.
   /// </summary>
